A skill attack can end for several different reasons: it leaves the world, its caster is dead or missing, DestroySkill is called, or other code despawns it. Nothing records which one it was. Setup mistakes are just as quiet: a skill with no caster skips its start sound, and DestroySkill does nothing on a skill without a Poolable. Please warn about a missing caster at start, and about a missing Poolable once per instance when a despawn is needed. Also provide an end-of-skill trace, off by default and switched on through `SkillAttackMO.TraceSkillEnd`, that names the skill, position, caster and reason. Gameplay must not change.

The trouble here is that every way for a skill to end looks the same from outside. Update despawns a skill when `Utilities.OutofWorld` is true for its position, its other branch hands over to `OnCasterDead`, and `DestroySkill` despawns on request. All of them come down to a despawn, after which `OnDeSpawn` plays the end sound and calls `OnEnd`. None of these places writes anything, so someone watching a projectile vanish has to attach a debugger to learn which path took it.

The setup mistakes are quiet in a different way. In Start the sound plays only when `ValueObject.m_Caster` is set, and there is no other branch, so a skill that found no caster goes straight on to `OnStart`. `DestroySkill` checks `poolable` and simply returns when it is null, which leaves the skill in the scene. `OnCasterDead` does not check at all, so there a missing `poolable` gives a null reference exception that does not say which skill is set up wrongly.

I want to treat these two groups differently. A missing caster or a missing Poolable is a mistake in a prefab or in the spawning code, so it deserves a warning without anyone asking for it. A skill ending is normal play and happens constantly in a battle, so a line for each one would bury the console. That part belongs behind a switch that starts as false, and `TraceSkillEnd` is static so that one assignment covers every skill at once.

For the trace I prefer one line at the point where all paths meet over a separate line in each path. `OnDeSpawn` is that point. Each path in this class stores its reason in `endReason` just before it asks for the despawn, and `OnDeSpawn` reports it. That also covers a despawn which did not start here: the field is then still null, and the line says that other code despawned the skill. Logging only at the individual calls would miss exactly that case.

The reason for a dead caster has to be set in Update rather than inside `OnCasterDead`. That method is virtual and `ThornAttackMO` overrides it, so anything I store in the base body is lost if an override does not call it. Setting it right before the call works for every subclass. It is also where I can tell a missing caster from a dead one, with a null check on `m_Caster`, because both arrive in the same branch and mean quite different things to whoever is debugging.

Take a skill object called FireBall, of type `NormalAttackMO`, under a parent called Wolf which is also its caster, and let it fly out of the world. Today it despawns, the end sound plays and the console stays empty. With the switch on, the console gets "[NormalAttackMO] Wolf/FireBall ended at", then the position, then "because it left the world. Caster: Wolf." With the switch off the console stays empty as before, and the despawn and sound are the same in both cases.

Now take the same FireBall without a Poolable and call `DestroySkill` on it, as `StateAIMO` does with its current attack. Today the null check fails and the method returns with no sign that the skill is still there. Afterwards the skill still stays, but a warning says that "[NormalAttackMO] Wolf/FireBall has no Poolable and cannot despawn when DestroySkill is called". A second call on the same instance writes nothing more, because `bReportedNoPoolable` is already true.

That once-only flag matters most for `OnCasterDead`, since Update can reach it on every frame. Without the flag a single bad prefab would add a warning per frame. I share one flag between `OnCasterDead` and `DestroySkill`, because the cause and the remedy are the same whichever of them notices first. The cost is that the message names only the first occasion, which is enough to find the object, and the text itself says it is reported once per instance.

I keep the unconditional `poolable.DeSpawn()` in `OnCasterDead`, so a skill without a Poolable still throws there. Swallowing the exception would be tempting, but it would leave such a skill idling in the scene, and that is a change of behaviour rather than a diagnostic. The warning comes before the throw, so the first exception is preceded by a line with the name of the culprit. I check for the Poolable when it is needed and not earlier, because `poolable` is protected and a subclass may fill it in by its own route.

The name in the messages needs some care. The object name alone is often shared by many spawned copies, so `DescribeSkill` walks up `transform.parent` and builds the whole path, with the concrete type in front. For a missing caster or Poolable the path is the useful part, since those are probably expected somewhere above the skill. I also pass `this` as the context object, so that clicking the message in the editor selects the instance.

Pooling brings one trap. An instance may be handed out again after it despawns, and a reason left over from its previous life would then be blamed for the next end. So `OnDeSpawn` clears `endReason`. I do that after `OnEnd` rather than right after logging, because `OnEnd` may lead back into `DestroySkill` through other code, and a reason stored during that call should not survive either. The log line itself comes first, before the sound and the hook have a chance to disturb anything.

The cost while the switch is off is small. `LogSkillEnd` returns before it builds any string, and the reasons are literals, so storing one allocates nothing even in the branch that can run every frame. When the trace is on, the caster lookup has to tolerate an absent value object or caster, so the name falls back to "none" instead of throwing from inside a diagnostic.

The summary on `DestroySkill` says that it does nothing on an instance without a Poolable parent, and that stops being true once it reports the fact. I reword it to say that the instance stays in place and is only reported. Nothing changes in any existing signature, so the callers in `StateAIMO` and the overrides in `ThornAttackMO` and `NormalAttackMO` keep compiling as they are.

A test should pin down that no end line appears with `TraceSkillEnd` false, and that with it true each despawn gives exactly one line with the right reason: left the world, dead caster, missing caster, `DestroySkill`, and other code. It should reuse one pooled instance to show that the earlier reason does not return. It should also check that two `DestroySkill` calls without a Poolable give one warning, and that `OnCasterDead` without one still throws after warning.

@@ -34,6 +34,20 @@
 		protected bool bStopUpdate;
 
 		/// <summary>
+		/// Turns on one log line for every skill that despawns, naming the skill, its position,
+		/// its caster and the reason. Off by default, because skills end all the time in a
+		/// normal battle.
+		/// </summary>
+		public static bool TraceSkillEnd = false;
+
+		// Why this skill is about to despawn. Null while nothing in this class has asked for it.
+		private string endReason;
+
+		// Keeps the missing Poolable report to one per instance, since OnCasterDead can run on
+		// every frame.
+		private bool bReportedNoPoolable;
+
+		/// <summary>
 		/// The fields are assigned before OnAwake, so overrides can already read ValueObject and
 		/// damageInfo.
 		/// </summary>
@@ -56,6 +70,13 @@
 				//Play sound
 				SoundManager.PlayOnce(ValueObject.m_StartSound);
 			}
+			else
+			{
+				// The start sound is skipped and Update will go to OnCasterDead, so say why.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0} has no caster at Start. None was assigned and no SkillCasterMO was found on it or above it.",
+					DescribeSkill()), this);
+			}
 
 			OnStart();
 		}
@@ -64,6 +85,7 @@
 			// The out-of-world despawn applies only to pooled instances.
 			if (poolable != null && Utilities.OutofWorld(transform.position))
 			{
+				endReason = "it left the world";
 				poolable.DeSpawn();
 				return;
 			}
@@ -79,16 +101,74 @@
 			}
 			else
 			{
+				// A missing caster ends up here as well as a dead one. The reason is set before the
+				// call, so it also holds for subclasses that override OnCasterDead.
+				endReason = ValueObject.m_Caster == null ? "its caster is missing" : "its caster is dead";
 				OnCasterDead();
 			}
 		}
 
 		private void OnDeSpawn()
 		{
+			LogSkillEnd();
+
 			//Play sound
 			SoundManager.PlayOnce(ValueObject.m_EndSound);
 			
 			OnEnd();
+
+			// A pooled instance can be used again, so the reason must not carry over.
+			endReason = null;
+		}
+
+		/// <summary>
+		/// Writes why the skill ended when TraceSkillEnd is on. When nothing in this class asked
+		/// for the despawn, the line says that other code did.
+		/// </summary>
+		private void LogSkillEnd()
+		{
+			// Leave first, so that no string is built while the trace is off.
+			if (!TraceSkillEnd)
+				return;
+
+			string casterName = "none";
+			if (ValueObject != null && ValueObject.m_Caster != null)
+				casterName = ValueObject.m_Caster.name;
+
+			UnityEngine.Debug.Log(string.Format(
+				"{0} ended at {1} because {2}. Caster: {3}.",
+				DescribeSkill(),
+				transform.position,
+				endReason != null ? endReason : "other code despawned it",
+				casterName), this);
+		}
+
+		/// <summary>
+		/// Warns, once per instance, that the skill has no Poolable to despawn with.
+		/// </summary>
+		private void ReportNoPoolable(string occasion)
+		{
+			if (bReportedNoPoolable)
+				return;
+
+			bReportedNoPoolable = true;
+			UnityEngine.Debug.LogWarning(string.Format(
+				"{0} has no Poolable and cannot despawn when {1}. This is reported once per instance.",
+				DescribeSkill(), occasion), this);
+		}
+
+		/// <summary>
+		/// The concrete type and the full hierarchy path, because spawned copies often share the
+		/// same object name.
+		/// </summary>
+		private string DescribeSkill()
+		{
+			string path = name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return string.Format("[{0}] {1}", GetType().Name, path);
 		}
 		
 		public virtual void ApplyPhysics(PartsTrack body) {
@@ -283,6 +363,11 @@
 		
 		protected virtual void OnCasterDead()
 		{
+			// The call below still throws without a Poolable; the report names the skill first.
+			if (poolable == null)
+			{
+				ReportNoPoolable("its caster is missing or dead");
+			}
 			poolable.DeSpawn();
 		}
 
@@ -376,13 +461,18 @@
 		}
 
 		/// <summary>
-		/// Does nothing on an instance that has no Poolable parent.
+		/// An instance that has no Poolable parent stays in place and is only reported.
 		/// </summary>
 		public virtual void DestroySkill()
 		{
 			if (poolable != null)
 			{
+				endReason = "DestroySkill was called";
 				poolable.DeSpawn();
+			}
+			else
+			{
+				ReportNoPoolable("DestroySkill is called");
 			}
 		}
 
